In the drag-a-word activity, a learner who reaches a second hint level gets nothing beyond what the first level gives: the speaker appears and the sentence plays again. Someone who understood the sentence but is lost among the blocks gets no further help. From the second level on, the hint should also take wrong blocks out of the current turn, leaving one so there is still a choice. Blocks carrying a right word must stay, the reduction must hold for the quiz's later turns, and a new quiz must start without it unless its own hint level calls for it.

UseHint receives a level in s_hintCnt, yet the only test it makes is s_hintCnt >= 1. Inside that branch it turns the speaker on and triggers PLAY_QUIZMAINSENTENCE_SOUND. A call with 2 therefore does exactly what a call with 1 does. The parameter promises graded help and the body delivers a single grade. A learner who has already heard the sentence gains nothing from asking again, and the real difficulty of this activity, picking among many blocks, is left untouched.

The natural second grade is to thin out the wrong blocks. I prefer that to filling in a blank, because a filled blank would have to touch the done flags that the turn check reads, and would then blur what counts as the learner's own answer. Hiding blocks leaves scoring alone. It also uses a means that SetQuizTurn already relies on: its last loop calls SetActive(false) on every BlockItm_ slot beyond arrTotalSmpl.Count, so the screen already copes with inactive blocks.

I don't want to hide every wrong block. In a turn with one blank that would leave a single block on screen, and the exercise would become a gesture instead of a question. So one wrong block stays. Taking the first wrong entry of arrTotalSmpl is enough, since the list is shuffled before it reaches the blocks and the survivor therefore sits in no predictable slot. It also makes the operation repeatable: running it twice in the same turn keeps the same block and does not whittle the choice down further.

To tell right from wrong I compare words. The right words of the turn are the sntnc values of arrQstnObj from crntCrctOffset on, crntCrctAnswrCnt of them, and entry i of arrTotalSmpl is written to BlockItm_i. Any block whose word is among the right words stays, even if it came into the list as a wrong sample that happens to repeat a right word. Hiding such a block would be risky, because with two identical words on screen I could not say which one the learner is meant to use.

Take a turn whose only blank is "cat", with arrTotalSmpl holding "dog", "cat", "sun", "red". Today a call with level 2 shows the speaker and plays the sentence, and all four blocks remain. With the new behaviour the speaker and the sound come as before, "dog" is the wrong block that is kept, "cat" is kept as a right word, and BlockItm_2 and BlockItm_3 go inactive. Two blocks are left. A call with level 1 still leaves all four in place.

If the list is instead "cat", "dog", "cat", "sun", because a wrong sample repeats the answer, level 2 keeps both "cat" blocks and "dog" and hides only "sun". The remaining blocks do not move. I leave the gaps as they are, because re-running the layout under a learner's finger would be more confusing than an empty spot.

The hint has to outlive one turn. A long sentence is split into several, and SetQuizTurn activates its blocks afresh each time, so a hint applied once would silently vanish at the next turn. I keep a flag, isWrongBlockHintOn, and apply the hint at the end of SetQuizTurn, after the layout, as well as from UseHint. The flag is cleared next to crntTurnIdx = 0 in SetCrntSelectQuizPrivate, so a new quiz starts with all its blocks. If the new quiz opens at level 2 or higher, the hint probably arrives through UseHint straight after the turn is set up, and that path sets the flag again.

There is one place that would undo the hint. EffFail_Ward waits 1.3 seconds after a wrong drop and then sets t_answrItm active unconditionally. If the hint comes while a wrong block is being dragged or shaken, that block would pop back. So I remember the hidden blocks in arrHintHiddenItm and let the coroutine show t_answrItm only if it is not among them. A block released over empty space is probably restored by the base class, and whether that can revive a hidden block still has to be checked.

UseHint works today even when no turn has been laid out, and arrTotalSmpl is null until SetQuizTurn first creates it. I return early in that case so that an early hint is no worse off than now. The summary of crntDragableAnswrCnt also needs care: it says the count is the number of blocks shown, which stops being true once a hint hides some, so it should speak of blocks laid out. The program registers this class as the scene Cntt_351_blockdragstudy by its type, and nothing there needs to change.

A test should pin down that level 1 hides nothing, that level 2 leaves every right word and exactly one wrong block when the turn has any, and that a second call at level 2 changes no block. It should also move to the next turn and find the reduction applied there, select another quiz at level 0 and find all blocks back, and run EffFail_Ward on a hidden block to see that it stays hidden while an ordinary one returns.

@@ -33,9 +33,19 @@
         /// </summary>
         protected int crntCrctAnswrCnt;
         /// <summary>
-        /// Number of answer blocks shown this turn, which is never more than maxDragableAnswrCnt.
+        /// Number of answer blocks laid out this turn, before any hint hides some of them. It is
+        /// never more than maxDragableAnswrCnt.
         /// </summary>
         protected int crntDragableAnswrCnt;
+
+        /// <summary>
+        /// True once the current quiz has reached the hint level that takes wrong blocks away.
+        /// </summary>
+        protected bool isWrongBlockHintOn = false;
+        /// <summary>
+        /// Blocks of the current turn that the hint has hidden.
+        /// </summary>
+        protected List<GameObject> arrHintHiddenItm = new List<GameObject>();
 
         /// <summary>
         /// Words shown on the answer blocks after shuffling; entry i is written to block
@@ -132,6 +142,8 @@
         protected override float SetCrntSelectQuizPrivate()
         {
             crntTurnIdx = 0;
+            // The wrong block hint belongs to one quiz, so each quiz starts without it.
+            isWrongBlockHintOn = false;
 
             qstnGrp.transform.Find("Text").GetComponent<Text>().text = cntt.arrQz[arrQzOrder[crntSelIdx].qzIdx].p7_qstSntnc;
             Debug.Log("LearnBlockdragstudyMngr.SetSelectQuiz.0  crntSelIdx: " + crntSelIdx.ToString());
@@ -312,6 +324,50 @@
                 t_itm = mainCanvas.transform.Find("Body").Find("AnswrBtn").Find("BlockItm_" + i).gameObject;
                 t_itm.SetActive(false);
             }
+
+            // The blocks were all shown again above, so a hint from an earlier turn is reapplied.
+            ApplyWrongBlockHint();
+        }
+
+        /// <summary>
+        /// Hides the wrong blocks of the current turn while the wrong block hint is on. One wrong
+        /// block is kept so that the learner still has a choice to make.
+        /// </summary>
+        protected void ApplyWrongBlockHint()
+        {
+            int i;
+            bool t_isWrongKept = false;
+
+            arrHintHiddenItm.Clear();
+            // Without a laid out turn there is nothing to hide yet.
+            if (isWrongBlockHintOn == false || arrTotalSmpl == null)
+            {
+                return;
+            }
+
+            List<string> t_arrCrctWord = new List<string>();
+            for (i = 0; i < crntCrctAnswrCnt; i++)
+            {
+                t_arrCrctWord.Add(arrQstnObj[i + crntCrctOffset].sntnc);
+            }
+
+            for (i = 0; i < arrTotalSmpl.Count; i++)
+            {
+                if (t_arrCrctWord.Contains(arrTotalSmpl[i]))
+                {
+                    continue;
+                }
+                // The words are shuffled, so the first wrong one is at no predictable place.
+                if (t_isWrongKept == false)
+                {
+                    t_isWrongKept = true;
+                    continue;
+                }
+
+                GameObject t_itm = mainCanvas.transform.Find("Body").Find("AnswrBtn").Find("BlockItm_" + i).gameObject;
+                t_itm.SetActive(false);
+                arrHintHiddenItm.Add(t_itm);
+            }
         }
 
         /// <summary>
@@ -416,6 +472,12 @@
             {
                 header.transform.GetComponent<CsCnttHeader>().SetActiveSpeaker(true);
                 EventMngr.TriggerEvent(EventMngr.PLAY_QUIZMAINSENTENCE_SOUND);
+            }
+            // From the second level on, wrong blocks are taken away for the rest of the quiz.
+            if (s_hintCnt >= 2)
+            {
+                isWrongBlockHintOn = true;
+                ApplyWrongBlockHint();
             }
         }
         #endregion
@@ -436,9 +498,10 @@
             dragAnswrItm.transform.GetComponent<Util.CameraShaker>().shakeDuration = 1.2f;
             dragAnswrItm.transform.GetComponent<Util.CameraShaker>().ShakeHorizontal();
             // This wait is slightly longer than the 1.2 s shake, so the shake finishes before the
-            // original block is shown again and the dragged block is hidden.
+            // original block is shown again and the dragged block is hidden. A block that the hint
+            // took away in the meantime stays hidden.
             yield return new WaitForSeconds(1.3f);
-            t_answrItm.SetActive(true);
+            t_answrItm.SetActive(!arrHintHiddenItm.Contains(t_answrItm));
             dragAnswrItm.SetActive(false);
 
             // Running out of trials ends the quiz through OnWrongAni, which schedules
